The filtered lists read from UserAndRole and Role2User come back in whatever order the database happens to return them. A page that shows the users of a role, or the roles of a user, cannot ask for a stable order and has to sort the rows itself. Let callers of both list lookups name one or more columns to sort by, and choose ascending or descending for the whole sort. Calls that ask for no sorting must send the same query and get the same results as they do today.

Both list lookups here work the same way: they hand a table name, the wanted fields and the conditions to `DbHelper.BuildSelect`, then pass the resulting text to `DbHelper.Select`. Neither signature has any place for a sort order. SQL Server promises no order for a query without ORDER BY, so the rows may arrive by index, by insertion or otherwise, and that can change when the plan changes. As far as I know, `BuildSelect` adds no ordering of its own, since nothing passed to it suggests one.

The need is real on the calling side. The role administration page reads `nUserID` from Role2User for one `nRoleID`, the user management page reads all columns for one `nUserID`, and several sales and customer pages read lists from UserAndRole. Those rows probably end up in lists that people scan, where a settled order matters. Sorting in each page would repeat the same work, and a page could only sort by columns it had selected.

I want the ordering in the query. A sort over the returned detail objects would need a comparer per property and would tie this class to the shape of those types. Slipping an ORDER BY into the last condition string would lean on how `BuildSelect` joins conditions, which a caller should not have to know. A small private helper, `AddOrderBy`, that works on the finished text serves both lookups and leaves `DbHelper` alone.

For the public side I add an overload of `rGetUserRole` and one of `GetRole2UserInfo`, each taking `sSortFields` and `bDescending` after the existing arguments. The present signatures stay and forward an empty array and `false`. Their argument counts differ from the new ones, so existing calls still bind where they do now. Both take an array even though `GetRole2UserInfo` accepts a single field and condition, because sorting links by role and then by user is a natural request. One direction for the whole sort keeps the call simple; mixed directions can wait until a page needs them.

Take a call to `GetRole2UserInfo` with `"nUserID"`, `"nRoleID"` and `"=5"`. Under the present lines the text from `BuildSelect` goes straight to `Select`. Under the new lines the same call passes through the helper with no sort fields, which returns the text untouched, so the query is identical. With `sSortFields` holding `nUserID` and `bDescending` false, the same text gains ` ORDER BY [nUserID] ASC` at the end. With `nRoleID` and `nUserID` and `bDescending` true, it gains ` ORDER BY [nRoleID] DESC, [nUserID] DESC`. The direction has to be written after every column, because in SQL it applies only to the column it follows.

Each entry is wrapped in square brackets, with any closing bracket doubled, so it is always read as one column name. That also means an entry such as `nUserID DESC` is not a way to set the direction: SQL Server would look for a column with that whole name and fail. The summaries therefore say that the entries are column names and that the flag sets the direction. Naming the same column twice is also an error in SQL Server, and I leave that to surface from the database. One point to check is that the text from `BuildSelect` ends where an ORDER BY may follow, without a closing semicolon.

Two comments need care. The file header says each method makes one `DbHelper` call, which does not fit a forwarding overload or a helper that only builds text, so I reword it around database calls and mention the sorting. The summary on the project lookup speaks of the two `rGetUserRole` overloads, though the array form already makes a third; with a fourth it would mislead, so it should say it means the single-row ones.

A test should pin the unsorted calls first: the text given to `Select` must equal what `BuildSelect` returns. Then it should check one sort column, two columns in the given order, and the descending flag on both. A run against a real database with a few Role2User rows inserted out of order would confirm that the combined query is valid for both tables.

@@ -2,8 +2,8 @@
  * Reads the links between users and roles. It can get a user's default role by login, a user's
  * role by operator and project or by login and role, filtered lists from UserAndRole and
  * Role2User, and the results of a user search. nUpdateBatch sends a role ID and a list of user
- * IDs, packed into one string, to a procedure. Each method makes one DbHelper call and shares no
- * state.
+ * IDs, packed into one string, to a procedure. The filtered lists can be sorted by columns that
+ * the caller names. Each lookup or update makes one database call and shares no state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,35 @@
 
 		public UserAndRoleDetail[] rGetUserRole(string[] sFields, string[] sFieldNames, string[] sConditions)
 		{
+			return rGetUserRole(sFields, sFieldNames, sConditions, new string[0], false);
+		}
+
+		/// <summary>
+		/// Sorts the rows by the columns named in sSortFields, in that order; bDescending sets the
+		/// direction for all of them.
+		/// </summary>
+		public UserAndRoleDetail[] rGetUserRole(string[] sFields, string[] sFieldNames, string[] sConditions, string[] sSortFields, bool bDescending)
+		{
 			// Queries UserAndRole rather than Role2User, so the rows come back as
 			// UserAndRoleDetail.
-			string sSql = DbHelper.BuildSelect("UserAndRole", sFields, sFieldNames, sConditions);
+			string sSql = AddOrderBy(DbHelper.BuildSelect("UserAndRole", sFields, sFieldNames, sConditions), sSortFields, bDescending);
 			return DbHelper.Select<UserAndRoleDetail>(sSql, CommandType.Text, new SqlParameter[0]);
 		}
 
 		public Role2UserDetail[] GetRole2UserInfo(string sFields, string sFieldName, object sCondition)
 		{
+			return GetRole2UserInfo(sFields, sFieldName, sCondition, new string[0], false);
+		}
+
+		/// <summary>
+		/// Sorts the links by the columns named in sSortFields, in that order; bDescending sets the
+		/// direction for all of them.
+		/// </summary>
+		public Role2UserDetail[] GetRole2UserInfo(string sFields, string sFieldName, object sCondition, string[] sSortFields, bool bDescending)
+		{
 			// sCondition is an object and goes through Convert.ToString before BuildSelect, so
 			// numbers and other values can be passed in and are turned into text first.
-			string sSql = DbHelper.BuildSelect("Role2User", sFields, sFieldName, Convert.ToString(sCondition));
+			string sSql = AddOrderBy(DbHelper.BuildSelect("Role2User", sFields, sFieldName, Convert.ToString(sCondition)), sSortFields, bDescending);
 			return DbHelper.Select<Role2UserDetail>(sSql, CommandType.Text, new SqlParameter[0]);
 		}
 
@@ -68,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// The two rGetUserRole overloads call different procedures; this one calls
+		/// The two single-row rGetUserRole overloads call different procedures; this one calls
 		/// sp_Role2User_rGetUserRoleInProject with the operator, the system role and the project.
 		/// </summary>
 		public UserAndRoleDetail rGetUserRole(int nOperatorID, int nSystemRole, int nProjectID)
@@ -91,5 +109,21 @@
 			ps.Add(DbHelper.Param("nRole", nRole));
 			return DbHelper.SelectOne<UserAndRoleDetail>("sp_Role2User_rGetUserRole", CommandType.StoredProcedure, ps.ToArray());
 		}
+
+		// Each entry is bracketed so that it is read as one column name. With no entries the
+		// query is returned unchanged.
+		private static string AddOrderBy(string sSql, string[] sSortFields, bool bDescending)
+		{
+			if (sSortFields.Length == 0)
+			{
+				return sSql;
+			}
+			string[] sColumns = new string[sSortFields.Length];
+			for (int i = 0; i < sSortFields.Length; i++)
+			{
+				sColumns[i] = "[" + sSortFields[i].Replace("]", "]]") + "]" + (bDescending ? " DESC" : " ASC");
+			}
+			return sSql + " ORDER BY " + string.Join(", ", sColumns);
+		}
 	}
 }
